In the route test scene, every press of the play button adds one, two or four more enemies, and nothing on screen can take the earlier ones away. After stepping through a few routes, the enemy being checked is lost among leftovers from other routes, and the only remedy is to restart the scene. Please add an on-screen way to remove the enemies played so far, showing how many are left, and an option to have them removed automatically on each play. Overlapping plays must remain the default, and loaded routes must stay reusable.

The play button calls LoadPlay_Single, LoadPlay_Twin and LoadPlay_Forth, and each of them instantiates enemies from loadObj into local variables. Once the method returns, this class has no reference to what it made. The comment in Start says as much: a new enemy comes from the prefab on every play and earlier ones are not removed. For a harness whose purpose is watching one route at a time, that is a real gap.

The numbers grow quickly on the multi-path routes. Suppose I play route 43 three times. LoadPlay_Forth passes its range check and instantiates four enemies each time, so twelve are created, and this code destroys none of them. If I then move to route 23 and press play, LoadPlay_Twin adds two, which makes fourteen created in all. Unless the enemies remove themselves, the pair I want to look at shares the screen with twelve others.

With the new behaviour the same session can go two ways. With the option off, the fourteen enemies still appear, but the removal button shows 14 if they all survive, and one click takes it to 0. With the option on, the second press on route 43 removes the first four before making four more, so the count stays at 4, and the press on route 23 leaves 2.

To remove enemies I first have to know which objects they are. The tempting shortcut is to destroy every child of this transform, since enemies are parented there. The header comment rules that out: loaders reuse route objects found under this same transform, so a blanket sweep would take the routes too and force them to be loaded again. Filtering children by name or by component would work, but it makes removal depend on how the prefab is built.

So I keep an explicit list, mEnemies, and route every creation through one small method, CreateEnemy, which instantiates loadObj and records the result. Recording at the moment of creation matters: if Init failed on some route, the enemy would already be listed and could still be removed. It also means no loader can make an enemy and forget to register it, as long as it uses that method.

I leave the rest of each loader alone on purpose. The first enemy in LoadPlay_Twin is parented and then gets Init, while the second gets Init and is then parented, and LoadPlay_Forth mixes the two orders as well. Folding parenting and Init into the shared method would be tidier, but it would settle on one order for all of them. MoveCharacter may depend on the parent when Init runs, and I don't want a cleanup feature to shift how a route plays. Only the instantiation call changes in those places.

Enemies may also disappear by themselves, for instance at the end of a route; whether MoveCharacter does that still has to be checked. The list has to cope either way. Unity makes a destroyed GameObject compare equal to null, so CountEnemies drops such entries and then returns what remains. The figure on the button is therefore the number of enemies alive, not the number ever played. It runs on each OnGUI call, which is cheap for a list of this size in a test scene.

ClearEnemies destroys each entry that still exists and empties the list straight away. Destroy takes effect at the end of the frame, so with the option on, old and new enemies coexist briefly after a play. That is harmless here: the old objects have already left the list, so the new ones are the only ones counted. Because the clear happens before the three LoadPlay calls, it can't catch the enemies that this press is about to create.

The option, mClearOnPlay, starts as false. Playing over earlier enemies may be what someone wants when comparing two routes side by side, so pressing play without touching the new control has to behave as it does today. Clearing always on play would be less code, but it would take that use away. A separate button without the option would also fall short, because stepping through many routes would need an additional click for each.

For the layout I put a second row above the existing one. The play button starts 140 px above the bottom, so controls starting at 210 px with a height of 60 end 10 px clear of it. The removal button shares the play button's x range, and the option sits at the same x offset of 120 from the centre as in the lower row, 100 px wide. I draw the option with the button skin so that its label fits that width and its pressed state is obvious. At a width of 800 they span x 300 to 500 and 520 to 620.

The removal button is greyed out when nothing is left to remove, by setting GUI.enabled around that one control and setting it back to true afterwards. I prefer that to hiding it, because the set of controls then stays the same across OnGUI events. The comment in Start has to change too, since earlier enemies can now be removed, and the header should mention the second row.

A check should pin down a few things. Two plays of route 43 with the option off should give a count of 8, provided no enemy ends by itself, and the button should bring that to 0. With the option on, the second play should leave 4. After a removal, playing the same route again should find its existing route objects under the transform instead of creating duplicates. Finally, an enemy destroyed from outside should lower the count without any error when the rest are cleared.

@@ -5,8 +5,11 @@
  * enemies on paired routes, 43 to 62 spawn four, and all others spawn one. Each loader reuses a
  * route object already under this transform when its name is found, and otherwise loads,
  * instantiates and names the prefab so later plays find it. Each enemy is made from the prefab
- * loaded in Start and gets its route via MoveCharacter.Init.
+ * loaded in Start and gets its route via MoveCharacter.Init. A second row above the buttons
+ * removes the enemies played so far, by a button or automatically on each play; the route objects
+ * are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TestEnemy;
@@ -36,12 +39,20 @@
 	/// </summary>
 	int mScreenHeight;
 	int mScreenWidth;
+	/// <summary>
+	/// Enemies made by the play button. Route objects are not listed, so removal keeps them.
+	/// </summary>
+	List<GameObject> mEnemies = new List<GameObject> ();
+	/// <summary>
+	/// When on, play removes the earlier enemies first. When off, plays can overlap.
+	/// </summary>
+	bool mClearOnPlay = false;
 
 	void Start () {
 		mScreenHeight = Screen.height;
 		mScreenWidth = Screen.width;
-		// A new enemy is instantiated from this prefab on every play; earlier enemies are not
-		// removed here.
+		// A new enemy is instantiated from this prefab on every play; earlier enemies stay until
+		// ClearEnemies removes them.
 		loadObj = Resources.Load ("Object/TestEnemy/EnemyCharacter") as GameObject;
 	}
 
@@ -50,6 +61,36 @@
 		}
 		if (Input.GetMouseButtonDown (1)) {
 		}
+	}
+
+	/// <summary>
+	/// Makes one enemy from the prefab and records it, so that it can be removed later.
+	/// </summary>
+	GameObject CreateEnemy () {
+		GameObject enemy = Instantiate (loadObj) as GameObject;
+		mEnemies.Add (enemy);
+		return enemy;
+	}
+
+	/// <summary>
+	/// Number of recorded enemies that still exist.
+	/// </summary>
+	int CountEnemies () {
+		// An enemy destroyed elsewhere compares equal to null and is dropped from the list.
+		mEnemies.RemoveAll (enemy => enemy == null);
+		return mEnemies.Count;
+	}
+
+	/// <summary>
+	/// Removes every recorded enemy; the route objects stay for later plays.
+	/// </summary>
+	void ClearEnemies () {
+		foreach(GameObject enemy in mEnemies) {
+			if(enemy != null) {
+				Destroy (enemy);
+			}
+		}
+		mEnemies.Clear ();
 	}
 
 	void LoadRouteObject () {
@@ -151,7 +192,21 @@
 			}
 		}
 
+		// Second row, 210 px above the bottom. At 800 px width the remove button spans x 300 to
+		// 500 and the option 520 to 620.
+		int enemyCount = CountEnemies ();
+		GUI.enabled = enemyCount > 0;
+		if(GUI.Button (new Rect(mScreenWidth/2 - 100,mScreenHeight - 210,200,60),"敵を消去(" + enemyCount.ToString () + ")")) {
+			ClearEnemies ();
+		}
+		GUI.enabled = true;
+		mClearOnPlay = GUI.Toggle (new Rect(mScreenWidth/2 + 120,mScreenHeight - 210,100,60),mClearOnPlay,"再生時消去",GUI.skin.button);
+
 		if(GUI.Button (new Rect(mScreenWidth/2 - 100,mScreenHeight - 140,200,100),"ルートNo" + mRouteNo.ToString () +  "再生")) {
+			// Cleared before the new enemies are made, so only the earlier ones go.
+			if(mClearOnPlay) {
+				ClearEnemies ();
+			}
 			// All three are called; each returns early unless the route is in its own range.
 			LoadPlay_Single ();
 			LoadPlay_Twin ();
@@ -180,7 +235,7 @@
 			return;	
 		}
 		LoadRouteObject ();
-		GameObject loadObject = Instantiate (loadObj) as GameObject;
+		GameObject loadObject = CreateEnemy ();
 		loadObject.transform.parent = transform;
 		// The route object is passed by ref to the enemy's Init.
 		loadObject.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy);	
@@ -191,11 +246,11 @@
 			return;	
 		}
 		LoadRouteObject_Twin ();
-		GameObject loadObject = Instantiate (loadObj) as GameObject;
+		GameObject loadObject = CreateEnemy ();
 		loadObject.transform.parent = transform;
 		loadObject.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy1);	
 
-		GameObject loadObject2 = Instantiate (loadObj) as GameObject;
+		GameObject loadObject2 = CreateEnemy ();
 		loadObject2.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy2);	
 		loadObject2.transform.parent = transform;
 	}
@@ -206,19 +261,19 @@
 			return;	
 		}
 		LoadRouteObject_Forth ();
-		GameObject loadObject = Instantiate (loadObj) as GameObject;
+		GameObject loadObject = CreateEnemy ();
 		loadObject.transform.parent = transform;
 		loadObject.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy1);	
 
-		GameObject loadObject2 = Instantiate (loadObj) as GameObject;
+		GameObject loadObject2 = CreateEnemy ();
 		loadObject2.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy2);	
 		loadObject2.transform.parent = transform;
 
-		GameObject loadObject3 = Instantiate (loadObj) as GameObject;
+		GameObject loadObject3 = CreateEnemy ();
 		loadObject3.transform.parent = transform;
 		loadObject3.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy3);	
 
-		GameObject loadObject4 = Instantiate (loadObj) as GameObject;
+		GameObject loadObject4 = CreateEnemy ();
 		loadObject4.GetComponent<TestEnemy.MoveCharacter>().Init (ref routeMoveEnemy4);	
 		loadObject4.transform.parent = transform;
 	}
